The tool window frame learns where it sits on screen every time Visual Studio resizes it, yet it throws the coordinates and size away, and it ignores move and dock notifications altogether. Content that wants to lay itself out differently in a wide bottom strip than in a tall side column has nothing to ask. Let each frame report its current position and size, and tell interested code when they change. Nothing should be reported before real bounds are known, and hiding a window should keep the last ones. How visibility is tracked must stay as it is.

OnSize already asks the shell for everything I need. It calls GetFramePos, receives x, y, cx and cy, and then looks only at pos[0] to decide whether to call OnVisibilityChange(true). The four numbers go out of scope when the lambda ends. OnMove and OnDockableChange do even less: both return 0 and leave no trace that anything happened. So the frame is told about every change of placement that matters and retains none of it.

That is a real gap for a tool window host. The same content can be docked along the bottom, docked at a side or floated, and a sensible layout for one is poor for another. The hosted control can see its own size, but not where the frame is, and other code holding the frame object gets neither from it. The frame is the object that Visual Studio notifies, so it is the natural owner of this information.

I want two public members: FrameBounds, a Rectangle with the last real placement, and FrameBoundsChanged, an ordinary event raised after that value changes. A data flow property would resemble Visible, but a plain getter makes it clear that only the frame writes the value, and the standard event pattern needs nothing beyond the framework. Rectangle needs the System.Drawing import, which is a modest addition next to System.Windows.Forms.

All reading goes through one private method, UpdateFrameBounds. The alternative is to repeat the GetFramePos call in each notification, but that means several copies of the same out parameters and several chances to treat a bad answer differently. The method returns the position kind exactly as GetFramePos left it, because OnSize still needs that value for its zero check. It returns it on every path, including the ones where the bounds are not accepted.

That last point protects existing behaviour. Today OnSize ignores the result code of GetFramePos, so a failed call that leaves the array untouched still has pos[0] equal to 0 and marks the window as shown. Whether that is ideal is a separate question. With the new method the code is checked only before the numbers are trusted, and OnSize compares the same returned value with 0, so visibility comes out as it does now.

Take a frame docked at the bottom for which GetFramePos gives a kind of 0 with x 0, y 800, cx 1200 and cy 250. Under the present lines OnSize calls OnVisibilityChange(true) and the rest is lost. Under the new ones FrameBounds becomes a rectangle at 0, 800 measuring 1200 by 250, the event fires once, and then OnVisibilityChange(true) runs. If the same answer arrives again, the rectangles compare equal, the event stays silent, and only the visibility call happens.

Now suppose the next answer is a kind of 0 with cx 0 and cy 0, which a hidden or minimised frame probably can produce. The present code calls OnVisibilityChange(true) and so will the new code, but FrameBounds stays at 1200 by 250. An empty rectangle would be useless to layout code and would trigger a pointless change on hiding and another on showing. Before any usable answer arrives the field holds Rectangle.Empty, which gives callers a clear way to recognise that nothing is known yet. Negative x and y are accepted, since a monitor to the left of the primary one has such coordinates.

Moves and dock changes need the same treatment as a resize. A floating window dragged across the screen changes x and y without changing its size, so relying on OnSize alone would leave the position stale. Both handlers therefore go through a small method that checks the lifetime and hands the work to ReentrancyGuardEx.ExecuteOrQueue, as OnSize does. They pass their own names and still return 0. I do not use the fDockable argument, because the useful consequence for this feature is the new placement, not the flag.

Showing is the remaining moment when the stored value can be out of date, because the IDE may rearrange its layout while the window is hidden. In OnShow I refresh the bounds when the computed visible flag is true, and I do it before OnVisibilityChange, so code that reacts to visibility reads the current rectangle. OnSize has the same order. When the flag is false there is nothing worth asking for, and the last value stays.

The constructor needs an initial read too, since a frame that is already laid out may not send a move or a resize for a long time. I place it after OnVisibilityChange(visible == 1), the opposite order from the notifications. Nobody outside can have subscribed to the new event at that point, and if the read throws, the initial visibility is already set. The constructor parameters do not change, so the factory that creates these frames goes on compiling as it is, and so does the package code that calls the static CreateToolWindow.

An event opens the frame to foreign code, and that code may throw. Because the bounds are updated ahead of the visibility call, an unprotected exception in a subscriber would stop OnVisibilityChange from running and leave the window marked as hidden while it is on screen. I catch it around the invocation and pass it to Logger.LogException, so visibility cannot depend on how careful a subscriber is. The new value is stored before the handler runs, so a handler that reads FrameBounds gets the rectangle it is being told about.

A test with a fake IVsWindowFrame should pin down a few things. A resize and a move each update the value and raise the event once, and a repeated answer raises nothing. A zero size or a failing result code keeps the previous rectangle, while a kind of 0 still makes the frame visible in both cases. A throwing subscriber must not prevent the visibility change. After the lifetime ends, OnMove and OnDockableChange should return 0 and leave the bounds alone. The units and origin that GetFramePos uses for docked frames still have to be checked in a running IDE, because I pass its numbers on unconverted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.DataFlow;
@@ -43,6 +44,11 @@
 
     private bool myOleUndoManagerRequested;
     private IOleUndoManager myOleUndoManager;
+
+    /// <summary>
+    /// Written only by UpdateFrameBounds.
+    /// </summary>
+    private Rectangle myFrameBounds = Rectangle.Empty;
 
     #endregion
 
@@ -130,6 +136,9 @@
         // IsOnScreen reports 1 when shown; any other value counts as hidden.
         myVsWindowFrame.IsOnScreen(out visible);
         OnVisibilityChange(visible == 1);
+
+        // A frame that is already laid out may not send OnMove or OnSize for a long time.
+        UpdateFrameBounds();
       }
       catch (Exception ex)
       {
@@ -213,6 +222,70 @@
         myVsWindowFrame.Hide();
     }
 
+    #region Frame bounds
+
+    /// <summary>
+    /// Position and size of the frame as the IDE last reported them with a non-empty area. Empty
+    /// until the first such report; hiding the frame does not reset it.
+    /// </summary>
+    public Rectangle FrameBounds
+    {
+      get { return myFrameBounds; }
+    }
+
+    /// <summary>
+    /// Fires after FrameBounds takes a different value, never for a repeated one.
+    /// </summary>
+    public event EventHandler FrameBoundsChanged;
+
+    /// <summary>
+    /// Reads the frame position into FrameBounds. Returns the position kind just as GetFramePos
+    /// left it, also when the bounds are not accepted.
+    /// </summary>
+    private VSSETFRAMEPOS UpdateFrameBounds()
+    {
+      Guid pGuidRelativeTo;
+      int x, y, cx, cy;
+      var pos = new VSSETFRAMEPOS[1];
+      int rc = myVsWindowFrame.GetFramePos(pos, out pGuidRelativeTo, out x, out y, out cx, out cy);
+      // Without a real area the last known bounds are more useful than an empty rectangle.
+      if (rc < 0 || cx <= 0 || cy <= 0)
+        return pos[0];
+
+      var bounds = new Rectangle(x, y, cx, cy);
+      if (bounds == myFrameBounds)
+        return pos[0];
+
+      myFrameBounds = bounds;
+      var handler = FrameBoundsChanged;
+      if (handler != null)
+      {
+        try
+        {
+          handler(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+          // A failing subscriber must not keep the caller from updating the visibility.
+          Logger.LogException(ex);
+        }
+      }
+      return pos[0];
+    }
+
+    private void QueueFrameBoundsUpdate(string name)
+    {
+      if (myLifetime.IsTerminated)
+        return;
+
+      ReentrancyGuardEx.ExecuteOrQueue(myLocks.ReentrancyGuard, myLifetime, name, () =>
+        {
+          UpdateFrameBounds();
+        });
+    }
+
+    #endregion
+
     #region IVsWindowFrameNotify Members
 
     /// <summary>
@@ -232,6 +305,9 @@
           var visible = fFrameShow == __FRAMESHOW.FRAMESHOW_WinShown
                         || fFrameShow == __FRAMESHOW.FRAMESHOW_TabActivated
                         || fFrameShow == __FRAMESHOW.FRAMESHOW_WinRestored;
+          // The IDE may have rearranged its layout while the frame was hidden.
+          if (visible)
+            UpdateFrameBounds();
           OnVisibilityChange(visible);
         });
 
@@ -240,6 +316,7 @@
 
     public int OnMove()
     {
+      QueueFrameBoundsUpdate("OnMove");
       return 0;
     }
 
@@ -250,13 +327,9 @@
 
       ReentrancyGuardEx.ExecuteOrQueue(myLocks.ReentrancyGuard, myLifetime, "OnSize", () =>
         {
-          Guid pGuidRelativeTo;
-          int x, y, cx, cy;
-          var pos = new VSSETFRAMEPOS[1];
-          myVsWindowFrame.GetFramePos(pos, out pGuidRelativeTo, out x, out y, out cx, out cy);
           // A zero position kind from GetFramePos is taken as shown; nothing here reports hidden,
           // OnShow does that.
-          if (pos[0] == 0)
+          if (UpdateFrameBounds() == 0)
           {
             OnVisibilityChange(true);
           }
@@ -266,6 +339,7 @@
 
     public int OnDockableChange(int fDockable)
     {
+      QueueFrameBoundsUpdate("OnDockableChange");
       return 0;
     }
 
